Make the duplicate check and the review figures cheaper to call. Checking whether an external transaction is already stored for a linked account is a tiny query that an import probably runs once per transaction, and the per-account status count, combined status counts and for-review amount are probably read on every review screen. Each call makes EF Core work through the same fixed query expression again before anything reaches the database. We want that repeated preparation gone from these four calls. Results, cancellation and method signatures must stay as they are, including when contexts with different models live in one process.

Four methods matter here: ExistsAsync, GetCountByStatusAsync, GetStatusCountsAsync and GetForReviewAmountAsync. Each one writes its LINQ query inline against _context.PendingBankTransactions and awaits it. The query shape never varies between calls; only the account id, the linked account id, the external id or the status changes. There is no optional filter and no branch that would alter the SQL.

The cost comes from what EF Core does with an inline query. On every call the lambdas become a fresh expression tree, EF Core pulls the captured values out as parameters, then hashes and compares the tree to find the cached plan. The SQL translation itself is reused after the first call, but the walk to reach it is not. For a query that returns a single boolean or number, that walk is a noticeable share of the client-side work.

ExistsAsync is the clearest case. The opening comment says the existence checks let callers find rows already stored before they add more, so an importer probably calls it once for each incoming transaction. An import of 500 transactions would then prepare the same two-condition expression 500 times. The other three are summary figures for an account, probably requested together whenever a review list is shown.

EF Core has a direct answer in EF.CompileAsyncQuery, which takes the expression once and returns a delegate that goes straight to the prepared executor. It ships in the library this code already uses, and the queries can keep their filters word for word. That is why I prefer it to raw SQL, which would repeat column names and status values that the model already knows. I also rule out remembering the results themselves, because a count or existence answer goes stale as soon as a row is saved.

The delegates need to outlive a single repository. The program registers PendingBankTransactionRepository as a scoped service, so instance fields alone would compile everything again in each scope and could end up slower than today. They have to live in static state, and that raises the one real hazard of the approach.

A compiled query is bound to the model it first runs against, and EF Core versions that check this throw when the same delegate is handed a context with another model. One running application normally has one model, but a test process can easily hold several, for instance one per database provider. Plain static delegates would therefore make calls fail that work today. So I keep one set of delegates per model, in a ConditionalWeakTable keyed by IModel.

The weak table suits this better than an ordinary static dictionary. It compares keys by reference, which is the identity that matters here, it is safe to use from several threads, and it does not keep a discarded model alive just because a set was made for it. If two threads ask for the same new model together, one set may be created and dropped, which is harmless since the sets are interchangeable.

I look the set up through a property when a query runs, not in the constructor. Reading Model from a context can trigger building the model, and creating the repository does nothing of the sort today: the constructor only checks its argument for null and stores it. The lookup adds one table read per call, which is small next to rebuilding and comparing an expression tree.

GetStatusCountsAsync needs slightly more care, because it returns several rows where the other three return one value. Its anonymous projection cannot be named in a delegate type, so the grouping projects into a small private record holding Status and Count. The compiled form yields an async sequence, so the method reads it with await foreach and assigns each count as it arrives. The intermediate list and the three FirstOrDefault searches over it are no longer needed.

Take an account with 3 ForReview rows and nothing else. At present the grouping gives a list with one entry, the ForReview search finds 3, and the Matched and Excluded searches find nothing and fall back to 0, giving (3, 0, 0). With the new lines all three figures start at 0, the loop sees the single entry and sets forReview to 3, and the result is again (3, 0, 0). An entry for any other status matches none of the branches and is ignored, just as it is today.

For the existence check, suppose linked account A has a stored row with external id "tx-1" and linked account B has none. Today the pair (A, "tx-1") gives true and (B, "tx-1") gives false, because both values must match. The compiled expression carries the same two comparisons joined by the same operator, so both answers hold. What differs is that the second call no longer prepares its expression from scratch.

Cancellation has to survive the move. The three single-value delegates take the token as their last parameter, which EF Core treats as the token for the execution and not as a query value. The status grouping gets it through WithCancellation on the sequence. The amount query keeps the ForReview filter and the decimal sum, so an account with no matching rows still gives 0. The remarks about grouping and the empty sum belong beside the expressions they describe, so they move there.

This does not reduce the number of database calls: an importer asking about 500 transactions still makes 500 round trips through ExistsAsync. The saving is in processor time and allocations on the application side. The first call for each model still pays for translation, as it does now. I would want a benchmark over repeated calls before quoting any figure for the gain.

Tests should pin behaviour first. For a small mixed data set they should check existence for a matching pair and for the same external id under another linked account, a count for a status with rows and one without, the (3, 0, 0) case, and an amount for an account with no ForReview rows. One test should run all four methods in one process against two contexts whose models differ, since that is what a simpler static version would break. Another should pass an already cancelled token to each method and expect cancellation.

@@ -6,7 +6,9 @@
  * queries return rows with the newest Date first. Existence checks on the pair of linked account
  * and external transaction id let callers find rows already stored before they add more.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using RenlaRa.Domain.Accounts;
 using RenlaRa.Domain.Banking;
 
@@ -20,6 +22,59 @@
     /// </summary>
     private readonly RenlaRaDbContext _context;
 
+    /// <summary>
+    /// A compiled query is bound to the model it first runs against, so each model gets its own
+    /// set. Keys are held weakly, so a set does not keep a discarded model alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IModel, CompiledQueries> QueriesByModel = new();
+
+    /// <summary>
+    /// Looked up when a query runs, not in the constructor, because reading Model can trigger
+    /// building it.
+    /// </summary>
+    private CompiledQueries Queries =>
+        QueriesByModel.GetValue(_context.Model, static _ => new CompiledQueries());
+
+    private sealed record StatusCount(PendingTransactionStatus Status, int Count);
+
+    /// <summary>
+    /// Fixed-shape queries that are called often. Compiling them once spares each call from
+    /// building its expression tree and matching it against the EF Core query cache.
+    /// </summary>
+    private sealed class CompiledQueries
+    {
+        public readonly Func<RenlaRaDbContext, LinkedBankAccountId, string, CancellationToken, Task<bool>> Exists =
+            EF.CompileAsyncQuery(
+                (RenlaRaDbContext context, LinkedBankAccountId linkedAccountId, string externalTransactionId, CancellationToken ct) =>
+                    context.PendingBankTransactions
+                        .Any(p => p.LinkedAccountId == linkedAccountId && p.ExternalTransactionId == externalTransactionId));
+
+        public readonly Func<RenlaRaDbContext, AccountId, PendingTransactionStatus, CancellationToken, Task<int>> CountByStatus =
+            EF.CompileAsyncQuery(
+                (RenlaRaDbContext context, AccountId accountId, PendingTransactionStatus status, CancellationToken ct) =>
+                    context.PendingBankTransactions
+                        .Count(p => p.InternalAccountId == accountId && p.Status == status));
+
+        // Grouping runs in the database and yields one entry per status that has rows, so statuses
+        // with no rows are simply absent from the sequence.
+        public readonly Func<RenlaRaDbContext, AccountId, IAsyncEnumerable<StatusCount>> StatusCounts =
+            EF.CompileAsyncQuery(
+                (RenlaRaDbContext context, AccountId accountId) =>
+                    context.PendingBankTransactions
+                        .Where(p => p.InternalAccountId == accountId)
+                        .GroupBy(p => p.Status)
+                        .Select(g => new StatusCount(g.Key, g.Count())));
+
+        // "For review" means the ForReview status, matching GetForReviewAsync. Sum over no rows
+        // returns 0 rather than failing.
+        public readonly Func<RenlaRaDbContext, AccountId, CancellationToken, Task<decimal>> ForReviewAmount =
+            EF.CompileAsyncQuery(
+                (RenlaRaDbContext context, AccountId accountId, CancellationToken ct) =>
+                    context.PendingBankTransactions
+                        .Where(p => p.InternalAccountId == accountId && p.Status == PendingTransactionStatus.ForReview)
+                        .Sum(p => p.Amount));
+    }
+
     public PendingBankTransactionRepository(RenlaRaDbContext context)
     {
         _context = context ?? throw new ArgumentNullException(nameof(context));
@@ -73,8 +128,7 @@
     /// </summary>
     public async Task<bool> ExistsAsync(LinkedBankAccountId linkedAccountId, string externalTransactionId, CancellationToken ct = default)
     {
-        return await _context.PendingBankTransactions
-            .AnyAsync(p => p.LinkedAccountId == linkedAccountId && p.ExternalTransactionId == externalTransactionId, ct);
+        return await Queries.Exists(_context, linkedAccountId, externalTransactionId, ct);
     }
 
     public async Task<IEnumerable<PendingBankTransaction>> GetByAccountAsync(AccountId accountId, PendingTransactionStatus? status = null, CancellationToken ct = default)
@@ -129,36 +183,39 @@
 
     public async Task<int> GetCountByStatusAsync(AccountId accountId, PendingTransactionStatus status, CancellationToken ct = default)
     {
-        return await _context.PendingBankTransactions
-            .CountAsync(p => p.InternalAccountId == accountId && p.Status == status, ct);
+        return await Queries.CountByStatus(_context, accountId, status, ct);
     }
 
     public async Task<(int forReview, int matched, int excluded)> GetStatusCountsAsync(AccountId accountId, CancellationToken ct = default)
     {
-        // Grouping runs in the database and yields one entry per status that has rows, so statuses
-        // with no rows are simply absent from the list.
-        var counts = await _context.PendingBankTransactions
-            .Where(p => p.InternalAccountId == accountId)
-            .GroupBy(p => p.Status)
-            .Select(g => new { Status = g.Key, Count = g.Count() })
-            .ToListAsync(ct);
-
-        // Absent statuses fall back to 0, so 3 ForReview rows and nothing else give (3, 0, 0); any
+        // Absent statuses stay at 0, so 3 ForReview rows and nothing else give (3, 0, 0); any
         // status other than these three is not reported.
-        var forReview = counts.FirstOrDefault(c => c.Status == PendingTransactionStatus.ForReview)?.Count ?? 0;
-        var matched = counts.FirstOrDefault(c => c.Status == PendingTransactionStatus.Matched)?.Count ?? 0;
-        var excluded = counts.FirstOrDefault(c => c.Status == PendingTransactionStatus.Excluded)?.Count ?? 0;
+        var forReview = 0;
+        var matched = 0;
+        var excluded = 0;
+
+        await foreach (var entry in Queries.StatusCounts(_context, accountId).WithCancellation(ct))
+        {
+            if (entry.Status == PendingTransactionStatus.ForReview)
+            {
+                forReview = entry.Count;
+            }
+            else if (entry.Status == PendingTransactionStatus.Matched)
+            {
+                matched = entry.Count;
+            }
+            else if (entry.Status == PendingTransactionStatus.Excluded)
+            {
+                excluded = entry.Count;
+            }
+        }
 
         return (forReview, matched, excluded);
     }
 
     public async Task<decimal> GetForReviewAmountAsync(AccountId accountId, CancellationToken ct = default)
     {
-        // "For review" means the ForReview status, matching GetForReviewAsync. SumAsync over no rows
-        // returns 0 rather than failing.
-        return await _context.PendingBankTransactions
-            .Where(p => p.InternalAccountId == accountId && (p.Status == PendingTransactionStatus.ForReview))
-            .SumAsync(p => p.Amount, ct);
+        return await Queries.ForReviewAmount(_context, accountId, ct);
     }
 
     public async Task<IEnumerable<string>> GetExistingExternalIdsAsync(
